When several datasets are selected for a bounds recompute, the first one that fails ends the whole command: the datasets after it are never processed, and the output shows only the error, not which dataset caused it. A successful run is hardly more informative, because the completion message never says whether the extent moved.

One failing dataset should not hold back the rest, and its name should appear with the error. When a recompute changes an extent, the output should also show the old and new values. Completion messages, including those for empty datasets, and usage records should stay as they are.

The command walks over the active datasets, and for each one that passes `IsEnable` it records a function start, calls `ComputeBounds` if there are records, writes a completion message and records success. All of that sits inside a single `try` that also surrounds the loop. The comment in the `catch` admits the consequence: an exception ends the loop, so later datasets are not processed.

That is a poor fit for a batch command. The datasets in a selection are independent of each other here; nothing computed for one is used for the next. A lock or a damaged record in one dataset gives no reason to skip the others, yet the position of the bad one in the selection decides how much work gets done.

The error report adds to the trouble. The `catch` passes only the exception, the `InfoType.Exception` marker and the function ID to the output, because `dataset` is scoped to the loop and is gone by then. Unless the exception text happens to mention the dataset, the user has to work out the culprit by seeing which completion messages are missing, and everything after the culprit is missing too.

The second gap is on the success side. The completion message takes one argument, the dataset name joined to the datasource alias, so its text cannot depend on what the recompute did. Someone runs this command because they suspect a stale extent, and the natural question afterwards is whether it was stale. The answer is available by reading `Bounds` before and after the call, but the present code never looks.

Both needs point at the same spot, the handling of one dataset, so I move that work into a private method, `ReComputeBounds`, with its own `try`. The loop in `Run` then only filters and delegates. I could nest a second `try` inside the existing loop, but with the extent comparison added that body becomes deep and hard to read. The outer `catch` stays, since reading the selection or recording the run can still throw, and its comment has to change because it would otherwise describe behaviour that no longer exists.

Take three qualifying datasets with records, `Roads@City`, `Parcels@City` and `Wells@City`, where `ComputeBounds` throws on the second. Today the output gets the completion message for `Roads@City`, then the exception, and `Wells@City` is neither recomputed nor mentioned. With the new method, `Roads@City` completes as before, then `Parcels@City` is written as an exception entry followed by the exception itself, and `Wells@City` is recomputed and gets its own completion message.

Now suppose the extent of `Roads@City` runs from 0, 0 to 1000, 1000 and the recompute shrinks it to 800, 600. Today only the completion message appears. Afterwards a second line follows it: `Roads@City: (0, 0, 1000, 1000) -> (0, 0, 800, 600)`. If the extent comes back the same, that second line is left out, so its presence alone tells the user that the stored range was wrong.

The completion text comes from `DataEditorResources`, and I want to leave it alone: it has a single argument today, and changing its placeholders would mean changing every translation. The extra line therefore consists only of the dataset name, numbers and an arrow, which needs no translation. The order of the numbers is left, bottom, right, top, and a comment next to the format constant records that.

Number formatting deserves some care. Under a culture that uses a decimal comma, a comma-separated list of coordinates becomes ambiguous, so I format with the invariant culture, which needs `System.Globalization`. I also use the round-trip specifier, because with geographic coordinates a meaningful shift can sit far behind the decimal point, and a rounded display could show two identical extents joined by an arrow. It also lets me compare the two formatted texts directly, so the line appears exactly when the user would see a difference in it.

Empty datasets keep their present treatment. With a `RecordCount` of 0 the recompute is skipped and the completion message is still written; since nothing touches the bounds between the two reads, the texts match and no extent line follows. The usage records also keep their meaning: start is recorded before the work, and success only once everything for that dataset has gone through, so a failing dataset has a start without a success, as it does today. What differs is that later datasets now get their own records too.

The name is built inside the `try`, after the start is recorded, because reading `Name` or the datasource alias can itself throw on a broken connection. In that case `fullName` is still empty and the `catch` writes just the exception rather than a blank entry. Reading `Bounds` first is one more property access that could fail, but a dataset that cannot give its bounds is unlikely to recompute them, and such a failure is now confined to that dataset. I assume that `Bounds` reflects the new range as soon as `ComputeBounds` returns; this is probably so, but it should be checked against a real datasource, because otherwise the extent line would never show.

A test should pin down the batch behaviour first: with a failing dataset in the middle, the one after it is recomputed and reported, and the failing name precedes its exception. Then three cases for the extent: a stale range gives the completion message followed by one extent line, an accurate range gives the completion message alone, and an empty dataset also gives the completion message alone with no call to `ComputeBounds`. Running the stale case under a culture with a decimal comma guards the number format, and counting the records confirms one run per command and one success per completed dataset.

@@ -1,10 +1,13 @@
 /*
  * Recomputes the spatial bounds of the selected writable vector datasets, excluding tabular and
- * linked tables. Run checks each selected dataset with IsEnable, recomputes its bounds when it has
- * records, reports it to the output, and records function start and success with the user info
- * manager. Enable uses the same check to enable the command when at least one dataset qualifies.
+ * linked tables. Run checks each selected dataset with IsEnable and recomputes its bounds when it has
+ * records. Each one is reported to the output, with its old and new extent when they differ, and
+ * function start and success are recorded with the user info manager. A dataset that fails is
+ * reported by name and the remaining ones are still processed. Enable uses the same check to enable
+ * the command when at least one dataset qualifies.
  */
 using System;
+using System.Globalization;
 using SuperMap.Desktop;
 using SuperMap.UI;
 using SuperMap.Data;
@@ -17,6 +20,9 @@
     /// </summary>
     internal class _CtrlActionDatasetReComputeBounds : CtrlAction
     {
+        // Left, bottom, right and top; "R" keeps every digit, so small shifts stay visible.
+        private const string ExtentFormat = "({0:R}, {1:R}, {2:R}, {3:R})";
+
         public _CtrlActionDatasetReComputeBounds()
         {
         }
@@ -33,34 +39,75 @@
         {
             try
             {
-                // FunctionRun is recorded once per command run, while start and success are
-                // recorded for each qualifying dataset.
+                // FunctionRun is recorded once per command run, while ReComputeBounds records the
+                // start of each qualifying dataset and the success of each completed one.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.DatasetComputeBounds);
                 foreach (Dataset dataset in Application.ActiveDatasets)
                 {
                     if (IsEnable(dataset))
                     {
-                        Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.DatasetComputeBounds);
-                        DatasetVector vectorDataset = dataset as DatasetVector;
-                        // Bounds are recomputed only for datasets with records, but the completion
-                        // message is output for empty ones too.
-                        if (vectorDataset.RecordCount > 0)
-                        {
-                            vectorDataset.ComputeBounds();
-                        }
-                        string infoFormat = DataEditorResources.String_DatasetComputeBounds;
-                        string info = String.Format(infoFormat, dataset.Name + "@" + dataset.Datasource.Alias);
-                        Application.ActiveApplication.Output.Output(info, InfoType.Normal);
-                        Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.DatasetComputeBounds);
+                        ReComputeBounds(dataset as DatasetVector);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so later datasets are not processed; it is reported
-                // with the function ID.
+                // ReComputeBounds handles the failure of a single dataset; what gets here failed
+                // outside of that, such as reading the selection, and ends the command.
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.DatasetComputeBounds);
             }
+        }
+
+        /// <summary>
+        /// 重算单个数据集的范围，失败时不影响其他数据集
+        /// </summary>
+        /// <param name="dataset"></param>
+        private void ReComputeBounds(DatasetVector dataset)
+        {
+            string fullName = String.Empty;
+            try
+            {
+                Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.DatasetComputeBounds);
+                fullName = dataset.Name + "@" + dataset.Datasource.Alias;
+                string oldExtent = FormatExtent(dataset.Bounds);
+                // Bounds are recomputed only for datasets with records, but the completion
+                // message is output for empty ones too.
+                if (dataset.RecordCount > 0)
+                {
+                    dataset.ComputeBounds();
+                }
+                string newExtent = FormatExtent(dataset.Bounds);
+                string info = String.Format(DataEditorResources.String_DatasetComputeBounds, fullName);
+                Application.ActiveApplication.Output.Output(info, InfoType.Normal);
+                // The extent line is language neutral and appears only when the extent has changed.
+                if (oldExtent != newExtent)
+                {
+                    string change = fullName + ": " + oldExtent + " -> " + newExtent;
+                    Application.ActiveApplication.Output.Output(change, InfoType.Normal);
+                }
+                Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.DatasetComputeBounds);
+            }
+            catch (Exception ex)
+            {
+                // The exception text may not say which dataset failed, so the name goes first.
+                if (fullName.Length > 0)
+                {
+                    Application.ActiveApplication.Output.Output(fullName, InfoType.Exception);
+                }
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.DatasetComputeBounds);
+            }
+        }
+
+        /// <summary>
+        /// 将范围转换为文本
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private static string FormatExtent(Rectangle2D bounds)
+        {
+            // The invariant culture keeps decimal commas from mixing with the separators.
+            return String.Format(CultureInfo.InvariantCulture, ExtentFormat,
+                bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
         }
 
         /// <summary>
